The planned/executed tests only ever feed inputs where something matches: the executed line crosses the corridor edge, two lines are neighbours, two areas overlap, two lines come too close. Nothing pins down what these tools return when nothing matches: an executed line wholly inside or wholly outside the corridor, lines that are all far apart, or areas that do not touch. Those are ordinary field cases, and a regression there would pass unnoticed. Cases are wanted that fix the empty side of each result: no pieces, zero lengths and areas, and untouched lines.

Every test in this class builds an input in which the tool under test finds something. The ADHERE case uses an executed line that starts 1 m from the planned axis and then steps out to y 10, so it always yields exactly one inside piece and one outside piece. PROCESSA gets three lines, two of which are neighbours. OVERLAP_APP gets a U crossed by a bar, or two squares that share a 5 × 10 strip. TOO_CLOSE and CUT_TOO_CLOSE get a second line 3 m above the first. The "nothing found" side of each tool is never exercised.

That gap matters because these tools run over real survey data, where most executed lines sit fully inside their corridor and most neighbouring lines are far enough apart. If ADHERE stopped handling a line that never leaves the corridor, or if PROCESSA started forming a pair from a set with no neighbours at all, the present tests would still pass. The Assert.Single in the PROCESSA test does show that the y 100 line is left out of pairs, but only while another valid pair exists. It says nothing about a set that contains no pair at all.

I want one companion case for each tool that has such an empty side and whose result I can state from the existing cases. For ADHERE there are two. First, an executed line at y 1 running from x 0 to 100 beside a planned axis at y 0, corridor 2. The existing comment says the corridor of 2 ends at y 2, so the whole executed line lies inside. The expected result is a single inside piece equal to the executed line, no outside pieces, lenIn 100 and lenOut 0. Second, the mirror case: the executed line at y 10, wholly outside. That gives no inside pieces, a single outside piece equal to the line, lenIn 0 and lenOut 100. At present neither case is checked, so no assertion says that ADHERE reports a clean 100/0 split.

For PROCESSA, lines at y 0, 50 and 100 with a distance of 15 have no neighbour within reach. The existing case establishes that only lines within 15 are paired, so the expected result is an empty collection. Assert.Empty states this directly.

For OVERLAP_APP, I use two 100 m² squares with a 10 m gap between them: Rect(0, 0, 10, 10) and Rect(20, 0, 30, 10). The existing named-totals case tells me the second element, AREA_TOTAL_CORREDOR, is the sum of the areas and the third, COMPRIMENTO_TOTAL, is the shared area. So here the overlap list should be empty, the total 200 and the shared area 0. I check the totals both through the deconstruction, as the first overlap test does, and through the names, as the second does, so both ways of reading the result are covered for this input.

For TOO_CLOSE, I use two full-length lines 20 m apart with a threshold of 5. The existing case shows the result is a list of coordinate lists, one stretch per involved line. I do not want to pin down whether "nothing close" comes back as an empty outer list or as a list of empty stretches. Neither form is fixed by the current cases, and PARALLELISM already pads with empty lists, which the existing tests filter with l.Count > 0. So I assert that no returned stretch has any points. That is the property that matters to a caller and it holds for both shapes.

For CUT_TOO_CLOSE on the same input, the existing case shows that each entry is a list of pieces per input line, and that a line not being cut comes back as a single piece equal to itself: cut[1] is Pts(50, 3, 100, 3) there. With nothing close, neither line should be cut, so cut[0] is a single Pts(0, 0, 100, 0) and cut[1] a single Pts(0, 20, 100, 20). This pins down that the cut does not clip a line that never comes near another one, which the present case cannot show because its earlier line is always shortened to about 46.

Here is what two inputs give under the present tests and under the new ones. ADHERE with planned Pts(0, 0, 100, 0), executed Pts(0, 1, 100, 1) and corridor 2 has no assertion today. With the new case, inside must be that same single line, outside must be empty, and the lengths must be 100 and 0 to nine places. OVERLAP_APP with the two separated squares also has no assertion today. With the new case, overlaps.Count must be 0, the total 200 and the shared area 0.

I leave out cases whose expected values the current tests do not settle. Segments whose infinite lines cross outside both segments are one example. The current LINES_INTERSECTION cases show only a genuine crossing and the parallel (false, (0,0)) result, so I cannot say what a near miss should give. Squares that only share an edge are another: whether OVERLAP_APP reports one zero-area overlap or none is not fixed anywhere. For PARALLELISM, lines between the near and far thresholds would need a rule for the band from 4 to 8 that the current comment does not state. Guessing any of these would make the tests describe a behaviour nobody has decided on.

The new cases are separate facts placed right after the case they mirror. A failure then names the empty-side behaviour directly instead of hiding inside an existing test. Each fact uses only Lines, Pts and Rect from Support and the same AGENGINE calls already used in this class, in the same way. Nothing already present is loosened or removed.

The header comment lists what the class checks, so I extend it to say that each tool is also run on inputs where nothing is near, close or overlapping. Otherwise the comment would describe only half of what the class now covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the tools that compare planned and executed lines: the midline between two lines, segment
  * intersection, splitting an executed line by a planned corridor, pairing neighbours, summing
- * overlapping areas, and finding near, far and too-close stretches. Lines, Pts and Rect from
- * Support build the inputs.
+ * overlapping areas, and finding near, far and too-close stretches. Each tool is also run on
+ * inputs where nothing lies outside, near, close or overlapping, so the empty side of each result
+ * is pinned down too. Lines, Pts and Rect from Support build the inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,37 @@
     }
 
     [Fact]
+    public void AdhereKeepsALineThatStaysOnOneSideWhole()
+    {
+        // At y 1 the whole executed line lies inside the corridor of 2.
+        var (inside, outside, lenIn, lenOut) = AGENGINE.AGE_ADHERE(Lines(Pts(0, 0, 100, 0)), Lines(Pts(0, 1, 100, 1)), 2);
+        Assert.Equal(Pts(0, 1, 100, 1), Assert.Single(inside));
+        Assert.Empty(outside);
+        Assert.Equal(100, lenIn, 9);
+        Assert.Equal(0, lenOut, 9);
+
+        // At y 10 it never enters the corridor.
+        (inside, outside, lenIn, lenOut) = AGENGINE.AGE_ADHERE(Lines(Pts(0, 0, 100, 0)), Lines(Pts(0, 10, 100, 10)), 2);
+        Assert.Empty(inside);
+        Assert.Equal(Pts(0, 10, 100, 10), Assert.Single(outside));
+        Assert.Equal(0, lenIn, 9);
+        Assert.Equal(100, lenOut, 9);
+    }
+
+    [Fact]
     public void ProcessaPairsOnlyNeighbouringLines()
     {
         // Only y 0 and y 10 lie within 15 of each other, and the pair keeps the input order.
         var pair = Assert.Single(AGENGINE.AGE_PROCESSA(Lines(Pts(0, 0, 100, 0), Pts(0, 10, 100, 10), Pts(0, 100, 100, 100)), 15));
         Assert.Equal(Pts(0, 0, 100, 0), pair[0]);
         Assert.Equal(Pts(0, 10, 100, 10), pair[1]);
+    }
+
+    [Fact]
+    public void ProcessaPairsNothingWhenNoLinesAreNeighbours()
+    {
+        // Lines 50 apart have no neighbour within 15, so no pair is formed at all.
+        Assert.Empty(AGENGINE.AGE_PROCESSA(Lines(Pts(0, 0, 100, 0), Pts(0, 50, 100, 50), Pts(0, 100, 100, 100)), 15));
     }
 
     [Fact]
@@ -92,12 +118,39 @@
     }
 
     [Fact]
+    public void DistantLinesAreNeitherReportedNorCut()
+    {
+        List<List<Coordinate>> Input() => Lines(Pts(0, 0, 100, 0), Pts(0, 20, 100, 20));
+        // The lines stay 20 apart, well beyond 5, so no stretch is too close.
+
+        var close = AGENGINE.AGE_TOO_CLOSE(Input(), 5);
+        Assert.DoesNotContain(close, l => l.Count > 0);
+
+        var cut = AGENGINE.AGE_CUT_TOO_CLOSE(Input(), 5);
+        Assert.Equal(Pts(0, 0, 100, 0), Assert.Single(cut[0]));
+        Assert.Equal(Pts(0, 20, 100, 20), Assert.Single(cut[1]));
+    }
+
+    [Fact]
     public void OverlapAppNamesEachTotal()
     {
         var r = AGENGINE.AGE_OVERLAP_APP(Lines(Rect(0, 0, 10, 10), Rect(5, 0, 15, 10)));
         // Two 100 m² squares give 200, and 50 matches the 5 × 10 strip they share.
         Assert.Equal(200, r.AREA_TOTAL_CORREDOR, 9);
         Assert.Equal(50, r.COMPRIMENTO_TOTAL, 9);
+    }
+
+    [Fact]
+    public void OverlapAppFindsNoOverlapBetweenSeparateAreas()
+    {
+        // Two 100 m² squares 10 apart: the areas still add to 200, but nothing is shared.
+        var r = AGENGINE.AGE_OVERLAP_APP(Lines(Rect(0, 0, 10, 10), Rect(20, 0, 30, 10)));
+        var (overlaps, areas, overlapArea) = r;
+        Assert.Empty(overlaps);
+        Assert.Equal(200, areas, 9);
+        Assert.Equal(0, overlapArea, 9);
+        Assert.Equal(200, r.AREA_TOTAL_CORREDOR, 9);
+        Assert.Equal(0, r.COMPRIMENTO_TOTAL, 9);
     }
 
     [Fact]
